Converting a legacy row is supposed to give null when the row cannot be converted, yet some such rows raise an exception instead. A profile that lists no containing cabinet does this, and so does a content file that disappears while the conversion is running. If the file goes or changes slightly later, the result is a version whose size and last-write time do not belong together. Rows of these kinds should give null like the other unconvertible ones, and size and last-write time should always describe the same state of the file. Rows that convert correctly today must give the same document.

The contract of Convert is stated in the header comment: a null result means the row could not be turned into a document, and callers must handle it. The present lines keep that promise for two cases only, a profile that does not load and a content file that is absent when File.Exists is asked. Two other kinds of unconvertible row leave the method by an exception, and one more leaves it with a document that is quietly wrong.

The first is the cabinet. CabinetId is filled from ContainingCabinets.First().Guid, and First() on an empty sequence throws InvalidOperationException. The comment above it says that at least one cabinet is required, but nothing checks the requirement. It is also discovered late, after the version object is already built and the disk has been read for it.

The second is the content file. The code goes to the disk three separate times: File.Exists in the guard, a new FileInfo for Length, and File.GetLastWriteTimeUtc for the time. The comment says the check keeps FileInfo from failing on a missing file, and that holds only if nothing happens between the calls. If the file is deleted or moved after the check, Length throws FileNotFoundException. If it goes after Length has been read, nothing throws at all, because GetLastWriteTimeUtc answers a missing file with midnight on 1 January 1601 UTC.

The same gap affects a file that is rewritten rather than removed. Take a content file of 2048 bytes written at 10:00, which somebody saves again at 10:05 with 4096 bytes, just between the two reads. The present lines give a FileSize of 2048 together with a FileLastWriteTimeUtc of 10:05, a pair that never existed on disk. Anything that later compares these two values with the real file to detect changes would probably be misled, since the time matches and the size does not.

For the file, I want one look that supplies everything. FileInfo suits this, because it loads its state on the first property read and keeps it until Refresh is called. If I read Exists first and then take Length and LastWriteTimeUtc from the same instance, all three answers come from one moment. In the example above the version then holds either 2048 with 10:00 or 4096 with 10:05, depending on when the look falls. If the file is gone at that moment, Exists is false and the method returns null.

I do not want to drop File.Exists and rely on FileInfo alone, though it looks redundant at first. File.Exists answers false for a null or empty path, while the FileInfo constructor throws for both. A profile with no usable path gives null today, and it has to go on doing so. So the static check stays as a filter for the path, and the instance's own Exists decides whether the facts are real. The small helper ReadContentFile holds the two steps, which keeps the reason for having both in one place.

Another way would be to wrap the object construction in a try block and turn IOException and InvalidOperationException into null. I reject that because it would also hide failures that have nothing to do with these cases, and it would still let the 1601 date and the mismatched pair through, since neither of them throws. Explicit checks before anything is built say exactly which rows are refused.

For the cabinet, I check Any() right after the profile check and take the GUID of the first one on the next line, so the requirement and the choice stand together. I use Any() rather than FirstOrDefault with a null comparison because it does not depend on what kind of type the cabinet entries are. Inventing an empty or placeholder cabinet is no option, because it would produce a document that claims a home it does not have. A profile with cabinets A and B still gives A's GUID. A profile with none gives null, where it throws today.

A row that has both defects, no cabinet and no file, gives null before and after, so the order of the two checks does not show in the result. I put the cabinet check first because it needs no disk access. A file that vanishes after the look still yields a document, with the facts as they were at that moment. That seems right to me: no converter can promise that a file remains there after it returns.

One consequence deserves attention. A caller that today stops on the exception for a row without a cabinet will receive null instead, and if it skips nulls silently, the row is passed over without a word. The documented contract already asks callers to deal with null, but it still has to be checked whether they report the rows they skip. The comments need to follow as well: the header and the description of the return value should name the missing cabinet, and the note above the document should no longer present it as an unchecked requirement.

A test should pin down that a profile with an empty cabinet list and an existing file gives null, and that one with two cabinets takes the first. It should also convert a file of known length and last-write time and find both values on the version, and confirm null for an absent file and for an empty path. The race itself is hard to provoke reliably from outside, so I would leave it to the structure of the code, where both values visibly come from one FileInfo, and not write a test that depends on timing.

@@ -1,8 +1,9 @@
 /*
  * Maps one legacy Docs row to a new-model Document with one official DocumentVersion. It loads the
  * row's XML profile through LegacyProfileHelper. It then copies profile fields, file facts read
- * from disk, and the optional email and custom attributes. A null result means the profile could
- * not be loaded or the content file it names is absent, so callers must handle null.
+ * from disk, and the optional email and custom attributes. A null result means the row cannot be
+ * converted: the profile could not be loaded, it lists no containing cabinet, or the content file
+ * it names is gone by the time its facts are read. Callers must handle null.
  */
 namespace ZentaNor.LDService.Persistence
 {
@@ -16,18 +17,42 @@
 
     public static class LegacyDocumentConverter
     {
+        /// <summary>
+        /// Converts one legacy row to a document with a single official version.
+        /// </summary>
+        /// <param name="legacyDocument">The legacy row to convert.</param>
+        /// <returns>
+        /// The new document, or null when the profile could not be loaded, lists no containing
+        /// cabinet, or names a content file that does not exist.
+        /// </returns>
         public static Document Convert(LegacyStorageContext.Doc legacyDocument)
         {
             var legacy = LegacyProfileHelper.LoadXmlProfile(legacyDocument);
-            // The profile loader already returns null for a missing or unparseable profile; this
-            // file check keeps FileInfo below from failing on a missing content file.
-            if (legacy == null || !File.Exists(legacy.FilePath))
+            // The profile loader already returns null for a missing or unparseable profile.
+            if (legacy == null)
             {
                 return null;
             }
 
-            // The version number is the profile's VER, size and last-write time come from the file
-            // at conversion time, and ModifiedUtc comes from SERVERMOD rather than MODIFIED.
+            // A document needs a cabinet to live in; when there are several, the first one is kept.
+            var cabinets = legacy.Profile.ContainingCabinets;
+            if (!cabinets.Any())
+            {
+                return null;
+            }
+
+            var cabinetGuid = cabinets.First().Guid;
+
+            // All file facts used below come from this one look at the content file.
+            var contentFile = ReadContentFile(legacy.FilePath);
+            if (contentFile == null)
+            {
+                return null;
+            }
+
+            // The version number is the profile's VER, size and last-write time describe the same
+            // state of the file at conversion time, and ModifiedUtc comes from SERVERMOD rather
+            // than MODIFIED.
             var documentVersion = new DocumentVersion
                 {
                     VersionNumber = legacy.Profile.Version,
@@ -35,8 +60,8 @@
                     IsOfficial = true,
                     IsLocked = false, // Not supported by memory profiles.
                     FilePath = legacy.FilePath,
-                    FileSize = new FileInfo(legacy.FilePath).Length,
-                    FileLastWriteTimeUtc = File.GetLastWriteTimeUtc(legacy.FilePath),
+                    FileSize = contentFile.Length,
+                    FileLastWriteTimeUtc = contentFile.LastWriteTimeUtc,
                     Name = null,
                     Extension = legacy.Extension,
                     Description = null, // Not supported by memory profiles.
@@ -48,13 +73,12 @@
                     ModifiedUtc = legacy.LastSavedUtc,
                 };
 
-            // Requires at least one containing cabinet and keeps only the first one's GUID;
             // OfficialVersion equals the single version's number, so that version is the official
             // one.
             var document = new Document
             {
                 DocumentId = legacy.Profile.Id,
-                CabinetId = legacy.Profile.ContainingCabinets.First().Guid,
+                CabinetId = cabinetGuid,
                 EnvelopeId = legacy.EnvelopeId,
                 ModificationNumber = legacy.Document.modNum,
                 Name = legacy.Profile.Name,
@@ -100,5 +124,25 @@
 
             return document;
         }
+
+        /// <summary>
+        /// Looks at the content file once, so that its size and last-write time belong together.
+        /// </summary>
+        /// <param name="path">The content file path named by the profile.</param>
+        /// <returns>The file's facts as of that look, or null when there is no such file.</returns>
+        private static FileInfo ReadContentFile(string path)
+        {
+            // File.Exists answers false for a null or empty path, where the FileInfo constructor
+            // would throw.
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            // FileInfo loads its state on the first property read and keeps it until Refresh, so
+            // asking for Exists here also fixes the Length and LastWriteTimeUtc read later.
+            var contentFile = new FileInfo(path);
+            return contentFile.Exists ? contentFile : null;
+        }
     }
 }
